The settings screen stores its four receipt and display flags more often than the user changes them. Opening the screen can write flags back that were only just read, and tapping a row stores the same value twice. Each flag is also spelled out separately for loading and for saving, so the two sides can drift apart. We want a flag stored once per real change and never merely because the screen was shown. Each checkbox should be tied to its flag in a single spot. The checkboxes, row taps and stored values must otherwise behave as they do today.

The page keeps four checkboxes in step with four flags on SSSetting: print logo, print QR code, print footer and show percentage. OnAppearing assigns each flag to its checkbox, and four Save methods assign each checkbox back to its flag. Between them sit eight handlers, a CheckedChanged and a Tapped one per checkbox. All of it works, but the stores do not line up with what the user does.

The first mismatch is on loading. Setting IsChecked from code raises CheckedChanged just as a finger does, whenever the value differs from what the checkbox holds. The handler cannot tell the two apart, so it calls its Save method and writes to SSSetting the value that was read from it a moment earlier. The existing summary on OnAppearing admits as much. It does no damage to the value, but it is a store nobody asked for.

The second mismatch is on row taps. A Tapped handler flips IsChecked, which raises CheckedChanged and stores the flag, and then calls the same Save method directly. The comment above chkPrintLogo_Tapped describes this double save and says the other rows behave alike. How expensive a store is depends on the SSSetting properties, which probably persist their values and still have to be checked, but two stores for one tap is wrong in any case.

Take a stored logo flag of true and a checkbox that starts unchecked. Today OnAppearing sets IsChecked to true, the event fires, and SavePrintLogo writes true over true. If the user then taps the row, IsChecked becomes false, the event writes false, and the explicit call writes false again. That makes three stores for one decision. With the QR flag stored as false and its checkbox unchecked, loading raises no event, so the number of stores even depends on the values.

Under the new code the same sequence gives one store. Loading sets the logo checkbox to true, the event asks for a save, and the save finds that the flag already reads true and leaves it alone. The tap turns the checkbox to false, the event asks for a save, the flag still reads true, and false is written. Nothing follows it, because the Tapped handler now only flips the checkbox.

The structural cause is that nothing in the page represents the link between a checkbox and its flag. The link is written once in OnAppearing and again, in the opposite direction, in a Save method. A slip in either place, such as loading the footer flag while saving the QR one, would compile without complaint since every flag is a bool. I want that link stated in one spot and both directions derived from it.

So I introduce a small private nested class, FlagRow, holding the checkbox, a delegate that reads the flag and a delegate that writes it. The constructor registers four of them right after InitializeComponent, when the named checkboxes exist. OnAppearing becomes a single pass that loads every row, and the four Save methods collapse into one SaveFlag that looks up the row for a given checkbox. The read and write delegates of a flag sit on neighbouring lines, so a mismatch is easy to spot.

The cheaper alternative is a loading flag raised at the start of OnAppearing and checked in every handler. It would silence the writes on loading, but it does nothing for the double save on a tap, and it adds state that has to be reset correctly. Comparing the checkbox with the flag as it currently reads states the actual rule, which is to store only a difference, and it needs no memory of who triggered the event.

I also consider keeping the explicit save in the Tapped handlers and letting the comparison absorb the second call. That would give one store as well, but it leaves two paths to the same result and invites the next reader to wonder which one matters. The existing comment already says that the assignment raises CheckedChanged and that its handler saves, so one path is enough.

The eight handlers keep their names and signatures. The page markup most likely refers to them by name, and folding them into two shared handlers would require changing that markup too. Their bodies become one line each, which is as far as I want to take it here. The public constructor is still parameterless, so the menus, which push a new frmSetting modally, need no change.

Construction needs some care. If the markup ever gives a checkbox an initial state, CheckedChanged could fire while InitializeComponent is still running, before any row is registered. The list is therefore created with the field rather than in the constructor body, so the lookup finds nothing and SaveFlag does nothing. That is also the right outcome: an initial state in markup is not a choice by the user and should not overwrite a stored flag. The first OnAppearing then puts the real value in place.

Coming back to the page from another screen still works as intended. OnAppearing reads all four flags through the delegates each time, so a flag changed elsewhere shows up in its checkbox. The delegates read SSSetting when they are called and hold no copy, so the comparison in Save is always against the present value. Flipping a checkbox twice stores twice, once in each direction, because each flip is a real change.

Several comments become false and have to move with the code. The file header speaks of a matching Save method per checkbox, the OnAppearing summary says the handler writes the same value back, and the summary on the logo row describes the second save. The summary over the Save methods goes away together with them and gives way to one for SaveFlag.

A test should pin down the number of stores as well as the final values. Showing the page with mixed flags should leave all four unchanged and store nothing; one row tap should store the opposite value once; a change made directly on the checkbox should do the same. It is worth repeating the tap for all four rows and confirming that only the matching flag moves, since that is what the registration in the constructor has to get right.

@@ -1,13 +1,15 @@
 /*
  * Settings screen that mirrors four receipt and display flags held in SSSetting onto checkboxes,
- * writes each change straight back, and opens other pages from its buttons. OnAppearing copies the
- * stored values in. A checkbox's own CheckedChanged event, or a tap on its row, then calls the
- * matching Save method, which copies that checkbox state out. The update-product, Bluetooth,
+ * writes each change back once, and opens other pages from its buttons. One FlagRow per checkbox
+ * ties it to its flag. OnAppearing loads every row. A tap on a row only flips its checkbox, and the
+ * checkbox's own CheckedChanged event then stores the new state if it differs from the flag held
+ * in SSSetting. The update-product, Bluetooth,
  * area-selection and PIN pages are pushed modally, while the two-factor introduction is pushed
  * onto the navigation stack.
  */
 using Lanvitec.VMS.Mobile.Forms;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace Lanvitec.VMS.Mobile
@@ -16,23 +18,37 @@
     public partial class frmSetting : SSContentPage
     {
         SSWebService2FactorSetEnabled m_Web2factor;
+        /// <summary>
+        /// One entry per checkbox. It stays empty until the constructor fills it, so a
+        /// CheckedChanged raised while InitializeComponent runs stores nothing.
+        /// </summary>
+        readonly List<FlagRow> m_FlagRows = new List<FlagRow>();
         public frmSetting()
         {
-            InitializeComponent();          
+            InitializeComponent();
+            m_FlagRows.Add(new FlagRow(chkPrintLogo,
+                () => SSSetting.SETTING_RECEIPT_SHOULD_PRINT_LOGO,
+                value => SSSetting.SETTING_RECEIPT_SHOULD_PRINT_LOGO = value));
+            m_FlagRows.Add(new FlagRow(chkPrintQR,
+                () => SSSetting.SETTING_RECEIPT_SHOULD_PRINT_QRCODE,
+                value => SSSetting.SETTING_RECEIPT_SHOULD_PRINT_QRCODE = value));
+            m_FlagRows.Add(new FlagRow(chkPrintReceiptFooter,
+                () => SSSetting.SETTING_RECEIPT_SHOULD_PRINT_FOOTER,
+                value => SSSetting.SETTING_RECEIPT_SHOULD_PRINT_FOOTER = value));
+            m_FlagRows.Add(new FlagRow(chkShowPercentage,
+                () => SSSetting.SETTING_SHOULD_SHOW_PERCENTAGE,
+                value => SSSetting.SETTING_SHOULD_SHOW_PERCENTAGE = value));
 
         }
         /// <summary>
-        /// Runs each time the page is shown, so values changed elsewhere are picked up. Setting
-        /// IsChecked here raises CheckedChanged when the value differs, and that handler only
-        /// writes the same value back to SSSetting.
+        /// Runs each time the page is shown, so values changed elsewhere are picked up. Loading a
+        /// row raises CheckedChanged when the checkbox differs, but the flag already holds that
+        /// value by then, so nothing is stored.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            chkPrintLogo.IsChecked = SSSetting.SETTING_RECEIPT_SHOULD_PRINT_LOGO;
-            chkPrintQR.IsChecked = SSSetting.SETTING_RECEIPT_SHOULD_PRINT_QRCODE;
-            chkPrintReceiptFooter.IsChecked = SSSetting.SETTING_RECEIPT_SHOULD_PRINT_FOOTER;
-            chkShowPercentage.IsChecked = SSSetting.SETTING_SHOULD_SHOW_PERCENTAGE;
+            m_FlagRows.ForEach(row => row.Load());
         }
         private void UpdateProduct_Clicked(object sender, EventArgs e)
         {
@@ -57,48 +73,44 @@
         }
         private void chkPrintLogo_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            SavePrintLogo();
+            SaveFlag(chkPrintLogo);
         }
 
         /// <summary>
         /// Toggles the checkbox when its row is tapped. The assignment itself raises
-        /// CheckedChanged, so the flag is saved by that handler and then once more here with the
-        /// same value; the other rows below work the same way.
+        /// CheckedChanged, and that handler alone saves the flag; the other rows below work the
+        /// same way.
         /// </summary>
         private void chkPrintLogo_Tapped(object sender, EventArgs e)
         {
             chkPrintLogo.IsChecked = !chkPrintLogo.IsChecked;
-            SavePrintLogo();
         }
         private void chkPrintQR_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            SavePrintQR();
+            SaveFlag(chkPrintQR);
         }
 
         private void chkPrintQR_Tapped(object sender, EventArgs e)
         {
             chkPrintQR.IsChecked = !chkPrintQR.IsChecked;
-            SavePrintQR();
         }
         private void chkPrintReceiptFooter_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            SavePrintReceiptFooter();
+            SaveFlag(chkPrintReceiptFooter);
         }
 
         private void chkPrintReceiptFooter_Tapped(object sender, EventArgs e)
         {
             chkPrintReceiptFooter.IsChecked = !chkPrintReceiptFooter.IsChecked;
-            SavePrintReceiptFooter();
         }
         private void chkShowPercentage_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            SaveShowPercentage();
+            SaveFlag(chkShowPercentage);
         }
 
         private void chkShowPercentage_Tapped(object sender, EventArgs e)
         {
             chkShowPercentage.IsChecked = !chkShowPercentage.IsChecked;
-            SaveShowPercentage();
         }
         /// <summary>
         /// Opens the splash page modally with true as its argument; the update-product button
@@ -109,24 +121,36 @@
             Navigation.PushModalAsync(new frmSplash(true));
         }
         /// <summary>
-        /// Each Save method copies one checkbox state into its SSSetting flag, the same flag
-        /// OnAppearing reads back.
+        /// Saves the row the checkbox belongs to; does nothing while no row is registered for it.
         /// </summary>
-        void SavePrintLogo()
+        void SaveFlag(CheckBox box)
         {
-            SSSetting.SETTING_RECEIPT_SHOULD_PRINT_LOGO = chkPrintLogo.IsChecked;
+            m_FlagRows.Find(row => row.Box == box)?.Save();
         }
-        void SavePrintQR()
+        /// <summary>
+        /// Ties one checkbox to the SSSetting flag it mirrors, for loading and saving alike.
+        /// </summary>
+        private class FlagRow
         {
-            SSSetting.SETTING_RECEIPT_SHOULD_PRINT_QRCODE = chkPrintQR.IsChecked;
-        }
-        void SavePrintReceiptFooter()
-        {
-            SSSetting.SETTING_RECEIPT_SHOULD_PRINT_FOOTER = chkPrintReceiptFooter.IsChecked;
-        }
-        void SaveShowPercentage()
-        {
-            SSSetting.SETTING_SHOULD_SHOW_PERCENTAGE = chkShowPercentage.IsChecked;
+            public readonly CheckBox Box;
+            readonly Func<bool> m_Read;
+            readonly Action<bool> m_Write;
+            public FlagRow(CheckBox box, Func<bool> read, Action<bool> write)
+            {
+                Box = box;
+                m_Read = read;
+                m_Write = write;
+            }
+            public void Load()
+            {
+                Box.IsChecked = m_Read();
+            }
+            public void Save()
+            {
+                // Only a real difference is stored.
+                if (m_Read() != Box.IsChecked)
+                    m_Write(Box.IsChecked);
+            }
         }
         /// <summary>
         /// Shows a loading dialog with the localized loading text; Web2factor_OnCompleted hides it
